While updates download, the window barely shows any progress. The bar only moves when a whole file has finished, and the status line always shows the size of the whole batch. A large MPQ patch can take minutes, and during that time the bar sits at zero with nothing changing, which looks like a hang. Users may then close the launcher halfway through.

The bar and the status text should follow the bytes as they arrive, giving a percentage of the batch. The log should still record one line per file, not one line per chunk.

Today the download loop in Update reports progress once per file. Before the loop it calls SetBar(0, pending.Count). After each file, whether it succeeded or failed, it calls SetBar(idx, pending.Count). The status line is built from the index, the count and MB(total). The comment above the total says this plainly: every status line shows the batch total, not what remains. Underneath, Download reads the whole body with s.CopyTo(ms) and returns only when it is done. The caller gets no chance to learn how far a transfer has come.

For a batch of small interface files that is fine. For a single large Data MPQ it is poor. The bar sits at 0 for as long as the transfer lasts, which the two-minute timeout does not cap, since that limit applies to each read rather than to the whole transfer. The only sign of life is the text "Downloading update 1 of 1", which never changes. The missing piece is a way for Download to report the running byte count while it reads.

I give Download a third parameter, an Action<long> that receives the number of bytes read so far. The existing two-argument signature stays as a thin overload that passes null. The manifest fetch in Update keeps calling it exactly as before, and nothing else in the program that might call it has to change. Inside, CopyTo becomes a read loop over an 81920-byte buffer. Each chunk is written to the same MemoryStream, and the callback runs after each chunk. The body is still buffered in memory in full, and the status check before reading is untouched. So the size and hash verification, the temp-file write and all error handling in Update see exactly the same bytes as now.

I considered a few other ways to do this. One is to fire events from a timer on the UI thread, but that would need shared mutable state between threads. Another is to switch to WebClient with its progress event, but that would drop the careful HttpWebRequest setup: redirects off, the UserAgent, separate timeouts, and status 200 only. A synchronous callback on the worker thread keeps all of that and adds no threading. The callback runs on the same thread as the loop in Update, so it can safely capture locals from that loop.

The bar itself needs a different scale. ProgressBar.Maximum is an int, and the total of pending sizes is a long that can pass two gigabytes for MPQ patches. So I express progress as a whole percentage, with a constant maximum of 100. A small helper turns bytes done and the batch total into that step. It clamps the byte count to between 0 and total and multiplies before dividing. With the long arithmetic there is no overflow risk for realistic sizes. SetBar already forces Continuous style and clamps Value to Maximum, so it needs no change.

There is one case where bytes are no basis at all. ParseLong turns an unparseable size into 0, so total can be 0. That happens when every pending entry has a bad size, or is an empty file. In that case the helper falls back to finished files over file count, which matches today's behaviour. Mixed batches, where only some sizes parse, simply count the bad entries as zero bytes, so the bar does not move when they finish. Those entries fail the size check anyway unless they are empty.

To keep the bar steady, I track done, which is the sum of the expected sizes of files already handled. Inside the callback, the bytes of the current file are clamped to its expected size. A server that sends more than the manifest says therefore cannot push the bar past that file's share, and the bar never runs ahead of the next file. After each file, done grows by the expected size whether the file succeeded or failed. A failed file then still moves the bar on, just as SetBar(idx, pending.Count) does now.

The text side needs care because of logging. Status writes every message to the log before setting the label. If the callback went through Status, one large file would leave thousands of lines in DrareriaLauncher.log. I split Status into two parts. Status still logs and then calls a new helper that only marshals the label change with BeginInvoke. The callback calls that helper directly. Everything that calls Status today behaves exactly as before.

I also throttle the updates. Each callback computes the step, and it only touches the UI when the step differs from the last one shown for that file. So there are at most around a hundred BeginInvoke pairs per file, however many chunks arrive. That keeps the message queue from filling with a flood of tiny label changes that the UI thread would have to drain before it can close the form.

For the text I chose a percentage next to the batch size rather than bytes done "of" total. MB adds one to the KB figure below 1 MiB, so MB(0) returns "1 KB". A running byte count would start the batch at "1 KB of …", which is misleading. The per-file line that Status logs now reads like "Downloading update 2 of 5  (37% of 120.0 MB)". The log keeps one line per file, now with the percentage reached when that file started. Since this text is shown to users and written to the log, the task has to mention it. The comment above the total is no longer true and gets rewritten to describe done and the byte-driven bar.

Here is an example. Take two pending files of 314572800 and 2097152 bytes, so total is 316669952 and MB(total) gives "302.0 MB". Today the window shows "Downloading update 1 of 2  (302.0 MB)" with the bar at 0 of 2 until the whole first file has arrived. After the change, once 157286400 bytes of the first file are in, the step is 157286400 × 100 / 316669952, which is 49. The label reads "Downloading update 1 of 2  (49% of 302.0 MB)" and the bar is at 49 of 100. When the second file starts, done is 314572800 and the step is 99. The logged line is "Downloading update 2 of 2  (99% of 302.0 MB)". After that file the bar reaches 100.

For the fallback, take one pending entry whose size is "abc". Total is 0, so the bar stays at 0 during the transfer and goes to 100 after the file. The text reads "(0% of 1 KB)" during the transfer, because MB(0) is "1 KB". This case is rare and already fails verification, so I accept the odd wording.

The callback closes over idx, size, baseDone, head and shown. The last four are declared inside the loop body, so each iteration gets fresh copies. idx is shared, but it is only read while Download is running within the same iteration, before the next increment. So the capture is safe.

A test should pin down a few things. First, the overload without a callback still returns the same bytes and still throws on non-200 responses. Second, with a callback, the reported counts rise in order and the last one equals the body length. Third, the step helper gives 49 for the example above and 100 at the total. It should also give 0 rather than throwing when the byte count is negative or the total is zero with no files. Finally, it should fall back to the file ratio when total is zero. On the logging side, a large download should still leave exactly one "Downloading update" line per file in the log.

@@ -172,19 +172,31 @@
             pending.Add(f);
         }
 
-        // Sum of pending sizes only; every status line shows this batch total, not what remains.
+        // Sum of pending sizes; done adds up the expected sizes of files already handled, so the
+        // bar and the status line move with the bytes received rather than once per file.
         long total = 0; foreach (string[] f in pending) total += ParseLong(f[2]);
-        bool ok = true; int idx = 0;
-        if (pending.Count > 0) SetBar(0, pending.Count);
+        bool ok = true; int idx = 0; long done = 0;
+        if (pending.Count > 0) SetBar(0, ProgressMax);
         foreach (string[] f in pending)
         {
             idx++;
-            Status(string.Format("Downloading update {0} of {1}  ({2})", idx, pending.Count, MB(total)));
+            long size = ParseLong(f[2]), baseDone = done;
+            string head = string.Format("Downloading update {0} of {1}", idx, pending.Count);
+            Status(string.Format("{0}  ({1}% of {2})", head, ProgressStep(done, total, idx - 1, pending.Count), MB(total)));
+            int shown = -1;
+            // Runs on this thread after every chunk; bytes beyond the expected size are not
+            // counted, and only a change of the shown step reaches the UI, without logging.
+            Action<long> progress = delegate(long got) {
+                int step = ProgressStep(baseDone + Math.Min(got, size), total, idx - 1, pending.Count);
+                if (step == shown) return;
+                shown = step; SetBar(step, ProgressMax);
+                ShowText(string.Format("{0}  ({1}% of {2})", head, step, MB(total)));
+            };
             string loc = Local(f[0]), tmp = loc + ".download";
             try
             {
                 // Files are addressed by their hash; two-minute timeout.
-                byte[] data = Download(filesBase + f[1] + ".bin", 120000);
+                byte[] data = Download(filesBase + f[1] + ".bin", 120000, progress);
                 // An unparseable size becomes 0, so the check fails unless the download is empty.
                 if (data.LongLength != ParseLong(f[2]) || Sha256(data) != f[1]) throw new Exception("checksum mismatch");
                 Directory.CreateDirectory(Path.GetDirectoryName(loc));
@@ -201,7 +213,9 @@
                 // Keeping the old entry means the path is still treated as launcher-owned on the
                 // next run.
                 if (state.ContainsKey(f[0])) newState[f[0]] = state[f[0]]; }
-            SetBar(idx, pending.Count);
+            // A failed file still counts as handled so the bar keeps moving.
+            done += size;
+            SetBar(ProgressStep(done, total, idx, pending.Count), ProgressMax);
         }
 
         // remove files that were removed/renamed in a newer version
@@ -323,7 +337,12 @@
         Log("WoW.mfil location -> " + loc);
     }
 
-    static byte[] Download(string url, int timeoutMs)
+    static byte[] Download(string url, int timeoutMs) { return Download(url, timeoutMs, null); }
+
+    /// <summary>
+    /// progress, when given, receives the running byte count after each chunk is read.
+    /// </summary>
+    static byte[] Download(string url, int timeoutMs, Action<long> progress)
     {
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
         req.Timeout = timeoutMs; req.ReadWriteTimeout = timeoutMs;
@@ -335,8 +354,12 @@
         {
             // Any status other than 200 throws, including other 2xx codes.
             if (resp.StatusCode != HttpStatusCode.OK) throw new Exception("HTTP " + (int)resp.StatusCode);
-            // The whole body is buffered in memory.
-            s.CopyTo(ms); return ms.ToArray();
+            // The whole body is buffered in memory; it is read in chunks so progress can be
+            // reported while it arrives.
+            byte[] buf = new byte[81920]; int n; long got = 0;
+            while ((n = s.Read(buf, 0, buf.Length)) > 0)
+            { ms.Write(buf, 0, n); got += n; if (progress != null) progress(got); }
+            return ms.ToArray();
         }
     }
     static string Sha256(byte[] d) { using (SHA256 h = SHA256.Create()) return Hex(h.ComputeHash(d)); }
@@ -346,6 +369,18 @@
     /// </summary>
     static string Hex(byte[] b) { StringBuilder sb = new StringBuilder(b.Length * 2); foreach (byte x in b) sb.Append(x.ToString("x2")); return sb.ToString(); }
     static long ParseLong(string s) { long v; return long.TryParse(s, out v) ? v : 0; }
+    /// <summary>
+    /// Progress bar maximum; steps are whole percent of the download batch.
+    /// </summary>
+    const int ProgressMax = 100;
+    /// <summary>
+    /// By bytes when the manifest sizes add up to something, otherwise by finished files.
+    /// </summary>
+    static int ProgressStep(long bytes, long total, int filesDone, int fileCount)
+    {
+        if (total > 0) return (int)(Math.Min(Math.Max(bytes, 0), total) * ProgressMax / total);
+        return fileCount > 0 ? filesDone * ProgressMax / fileCount : 0;
+    }
     /// <summary>
     /// Below 1 MiB shows b/1024+1 KB, so 1536 bytes gives "2 KB" and 0 gives "1 KB"; the MB figure
     /// uses the current culture's decimal separator.
@@ -392,8 +427,14 @@
     static void Log(string s) { try { File.AppendAllText(LogPath, DateTime.Now.ToString("HH:mm:ss ") + s + "\r\n"); } catch { } }
     static void Status(string s)
     {
-        Log(s);
         // Logs, then updates the label asynchronously on the UI thread.
+        Log(s); ShowText(s);
+    }
+    /// <summary>
+    /// Label update without logging, for frequent progress text.
+    /// </summary>
+    static void ShowText(string s)
+    {
         try { form.BeginInvoke((MethodInvoker)delegate { label.Text = s; }); } catch { }
     }
     static void SetBar(int v, int max)
